The license status snapshot reports expiry and grace as raw timestamps, so every settings page or script has to do its own date arithmetic to show "expires in N days" or "grace ends in N days". Each one can disagree with the server's clock or get the rounding wrong near expiry. The status reply should also say how many whole days remain until expiry and until the end of grace, computed on the server.

Today the status snapshot copies `state.ExpiresAt` and `state.GraceUntil` into the reply as `DateTimeOffset?` values and stops there. Anything that wants a countdown has to subtract the current time itself. That means using the browser's clock rather than the server's, and choosing its own rounding. The rounding choice matters most right at the boundary. A license that lapsed an hour ago is the case where a dashboard most needs to be clear, and naive truncation reports it as 0 days, which reads like "expires today".

I want the countdowns computed where the timestamps live, in `Status`, and returned next to them as two new nullable integers, `ExpiresInDays` and `GraceDaysLeft`. I read the clock once per call and share that value through a small local function. That way both numbers refer to the same instant and cannot drift apart by a tick at midnight. A helper on the DTO or an extension method would also work, but `Status` already derives `UpdateAvailable`, `KeyMasked` and `ClaimPending` from state inline. Keeping the arithmetic beside those derivations fits how the snapshot is built, and it does not give the DTO behaviour of its own.

For rounding I use `Math.Floor` on `TotalDays` and then cast to int. With an expiry 36 hours ahead, `TotalDays` is 1.5, so the value is 1. With an expiry one hour in the past, it is about -0.04, which floors to -1, not 0. A negative value therefore always means the date has passed, and 0 always means it falls within the next 24 hours. When the stored timestamp is null, the field stays null, so "no expiry" is not confused with "expires now". This is purely informational. `AllowsFull`, `Mode`, `Reason` and every other field keep coming from the client exactly as they do now. No licensing decision reads these numbers.

Nothing else has to change. Both fields are additive on the DTO, so existing JSON consumers simply see two more properties. Callers that assert on `LastAction`, `Mode` and `KeyMasked` of a refused activation are unaffected. Every action that returns `Status(...)` picks up the fields automatically, including Forget, Activate and the plain GET. Trial and checkout return `LicenseFlowResult`, so they don't get them. The conditional does not need an explicit `(int?)null`, since C# 9 and later target-type the conditional to the local function's `int?` return type.

A test should pin down the boundaries. An expiry 36 hours ahead gives 1. An expiry one hour ago gives -1. A null expiry or null grace gives null. Grace is counted independently of expiry, so a state with expiry passed and grace ending in three days reports a negative `ExpiresInDays` and `GraceDaysLeft` of 2 or 3, depending on the exact offset. Because the tests cannot freeze `DateTimeOffset.UtcNow`, they should use offsets well away from whole-day boundaries.

@@ -136,6 +136,18 @@
 
     public DateTimeOffset? GraceUntil { get; set; }
 
+    /// <summary>
+    /// Whole days left until ExpiresAt, counted from the moment Status runs and rounded down, so an
+    /// expiry 36 hours away gives 1 and one an hour past gives -1. Null when no expiry is stored.
+    /// </summary>
+    public int? ExpiresInDays { get; set; }
+
+    /// <summary>
+    /// Whole days left until GraceUntil, computed the same way and from the same instant as
+    /// ExpiresInDays. Null when no grace end is stored.
+    /// </summary>
+    public int? GraceDaysLeft { get; set; }
+
     public DateTimeOffset? UpdatesUntil { get; set; }
 
     public DateTimeOffset? LastCheckAt { get; set; }
@@ -351,6 +363,13 @@
             && System.Version.TryParse(LicenseConfig.PluginVersion, out var running)
             && latest > running;
 
+        // One clock reading serves both countdowns so they agree with each other. Math.Floor keeps
+        // a date that passed an hour ago at -1 instead of truncating it to 0.
+        var now = DateTimeOffset.UtcNow;
+
+        int? DaysLeft(DateTimeOffset? until)
+            => until is { } u ? (int)Math.Floor((u - now).TotalDays) : (int?)null;
+
         // Status is the "status" string of the stored license object, or null when no license is
         // stored. RollbackAllowed is also true when the client is locked and a rollback URL is
         // stored.
@@ -379,6 +398,10 @@
 
             GraceUntil = state.GraceUntil,
 
+            ExpiresInDays = DaysLeft(state.ExpiresAt),
+
+            GraceDaysLeft = DaysLeft(state.GraceUntil),
+
             UpdatesUntil = state.UpdatesUntil,
 
             LastCheckAt = state.LastCheckAt,
